Market updates for a symbol should never go backwards in exchange time, but today they can. After a group reconnects, a tick older than the last one published is accepted again and overwrites newer prices. When the clock offset is corrected while a connection is running, valid newer ticks can be dropped for a while, or older ones let through. Please make ordering hold across both events, without a symbol going silent for long if a new connection's server clock runs behind. The freshness limits, the local-clock time passed to callbacks and the publishing of equal timestamps should stay as they are.

The ordering check in ReadGroupAsync exists to stop a symbol's data from moving backwards: it keeps the latest accepted time per symbol and publishes only when the new time is equal or later. The comment on that dictionary promises to drop ticks older than one already published. Two things in the present code break that promise, and both come from how the remembered time is stored rather than from the comparison itself.

The first is lifetime. The dictionary named latest is a local of ReadGroupAsync, and ReadWithRetryAsync calls that method afresh on each pass of its loop. Every reconnect therefore starts with no memory. The only remaining guard is the freshness window, which accepts anything up to eight seconds old. Suppose the last published tick for a symbol carries exchange time 12:00:10.000, the connection fails, and the next one delivers a tick stamped 12:00:07.000 at local time 12:00:12, with an offset of zero. It is five seconds old, the dictionary is empty, and it is published over the newer one.

The second is the unit of comparison. What gets stored is exchangeTime, the timestamp with the offset already removed. The offset is not constant within a connection, because a ping can assign a new one. Times stored before that moment and times computed after it are on different scales, so comparing them says nothing reliable about which tick the exchange produced first.

Take an offset of zero before the ping. At local 12:00:00.000 a tick stamped 12:00:01.500 passes the two-second lead limit and is remembered as 12:00:01.500. At local 12:00:00.200 a ping for second 12:00:01 arrives; half a second is added, so the offset becomes 1.3 seconds. A tick stamped 12:00:02.000 then becomes 12:00:00.700, which is below 12:00:01.500, and it is dropped although it is newer. The symbol stays blocked until a stamp of 12:00:02.800. The opposite sign does the reverse: if 12:00:05.000 is stored at offset zero and the offset then moves to minus three seconds, a tick stamped 12:00:03.000 becomes 12:00:06.000 and passes, despite being two seconds older.

The cure for the second problem is to remember and compare timestamp.Value, the exchange's own stamp, and use the offset only for deciding how old a tick is. In the first example 12:00:02.000 is compared with 12:00:01.500 and published, still carrying 12:00:00.700 as its local time. In the second, 12:00:03.000 is compared with 12:00:05.000 and dropped. Raw stamps are also what makes memory across connections meaningful, since each connection may arrive at its own offset. I considered clearing or shifting the stored times when the ping sets the offset, but clearing reopens the gap and shifting needs the same care again at every reconnect.

For the lifetime problem, ReadWithRetryAsync should own the dictionary and hand it to each ReadGroupAsync call. Connections of one group run strictly one after another inside that loop, so a plain Dictionary is still enough, and the memory lasts exactly as long as the caller's read. A static store would be wrong, because it would mix separate reads, and books with tickers. In the reconnect example, 12:00:07.000 now meets a remembered 12:00:10.000 and is discarded.

Longer memory brings one new risk. If one server's clock runs ten minutes fast and its offset compensates, the remembered raw stamp sits ten minutes in the future from the point of view of a later connection to a correct server. Honouring it blindly would silence the symbol for those ten minutes, where today a reconnect heals it. So a remembered time should block a tick only if, with the current offset removed, it is no more than two seconds ahead of the local clock. That is the bound ticks themselves already have to meet, so I give it one name, MaxLead, and use it in both checks. A smaller disagreement between servers can still hold ticks back, but only until the stamps catch up, roughly a couple of seconds.

Equal stamps must still pass. That matters more after a reconnect, when the first tick may well repeat the last stamp seen. The stored time is set just before the callback, as now; if the callback throws, a repeat with the same stamp is still accepted on the next connection.

For callers nothing changes in shape. The two book consumers pass ReadBooksAsync as a method and the overview entry calls ReadOverviewAsync with a token; only private signatures move. The callback still receives the offset-corrected local time. That time can step when the offset changes, as it already can, so whether any consumer orders by it still has to be checked.

A test should pin down five decisions: a first tick passes, an equal stamp passes, an older stamp fails under the same offset, it also fails after the offset moves to minus three seconds, and it passes when the remembered stamp lies ten minutes ahead. The decision depends only on its arguments, so it fits in a small method of its own. Exercising the reconnect path itself probably needs a local socket server, and the fixed Address makes that awkward today.

@@ -5,7 +5,8 @@
  * gathers one ticker row per catalog symbol within a bounded window. Both go through ReadAsync,
  * which splits the symbols into groups, and ReadWithRetryAsync reconnects a group after any
  * failure. ReadGroupAsync estimates the exchange clock offset, subscribes, answers pings, unpacks
- * binary frames and drops stale or out-of-order ticks before publishing.
+ * binary frames and drops stale or out-of-order ticks before publishing. Order is judged by the
+ * exchange's own timestamps, which are remembered for each symbol across reconnects.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// </summary>
     private const int FrameLimit = 128 * 1024;
     private const int SymbolsPerConnection = 70;
+    /// <summary>
+    /// How far ahead of the local clock an exchange time may lie, once the clock offset has been
+    /// removed, and still be believed.
+    /// </summary>
+    private static readonly TimeSpan MaxLead = TimeSpan.FromSeconds(2);
     private static readonly Uri Address = new("wss://fmarket-ws.bitrue.com/kline-api/ws");
 
     /// <summary>
@@ -90,13 +96,17 @@
     private static async Task ReadWithRetryAsync(string[] symbols, string suffix,
         Action<string, JsonElement, DateTimeOffset> publish, CancellationToken token)
     {
+        // Latest accepted exchange timestamp per symbol. It is kept here so that a new connection
+        // cannot publish ticks older than those the previous one delivered. Connections of a group
+        // run one after another, so no locking is needed.
+        Dictionary<string, DateTimeOffset> latest = new(StringComparer.Ordinal);
         // Only cancellation ends the loop. Errors, including a subscription rejection, are logged
         // and followed by a one-second pause before reconnecting.
         while (!token.IsCancellationRequested)
         {
             try
             {
-                await ReadGroupAsync(symbols, suffix, publish, token).ConfigureAwait(false);
+                await ReadGroupAsync(symbols, suffix, latest, publish, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -112,13 +122,15 @@
         }
     }
 
-    private static async Task ReadGroupAsync(string[] symbols, string suffix, Action<string, JsonElement, DateTimeOffset> publish, CancellationToken token)
+    /// <summary>
+    /// Serves one connection until it fails or is cancelled. The latest timestamps belong to the
+    /// caller and hold raw exchange time, without any offset removed.
+    /// </summary>
+    private static async Task ReadGroupAsync(string[] symbols, string suffix, Dictionary<string, DateTimeOffset> latest,
+        Action<string, JsonElement, DateTimeOffset> publish, CancellationToken token)
     {
         // Maps each channel name back to its symbol so incoming messages can be routed.
         Dictionary<string, string> channels = symbols.ToDictionary(symbol => Channel(symbol, suffix), StringComparer.Ordinal);
-        // Latest accepted exchange time per symbol, used to drop ticks older than one already
-        // published.
-        Dictionary<string, DateTimeOffset> latest = new(StringComparer.Ordinal);
         using ClientWebSocket socket = new();
         socket.Options.CollectHttpResponseDetails = true;
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -196,6 +208,8 @@
                     TimeSpan candidate = DateTimeOffset.FromUnixTimeSeconds(pingMs).AddMilliseconds(500) - now;
                     if (candidate.Duration() <= TimeSpan.FromSeconds(30))
                     {
+                        // Ticks may already have been accepted under the old offset. Their order is
+                        // unaffected, because it never depends on the offset.
                         offset = candidate;
                         hasClock = true;
                     }
@@ -215,18 +229,31 @@
             if (timestamp is null)
                 continue;
             // Removing the offset moves the exchange timestamp onto the local clock. Ticks more
-            // than eight seconds old or two seconds ahead are dropped.
+            // than eight seconds old or further ahead than MaxLead are dropped.
             DateTimeOffset exchangeTime = timestamp.Value - offset;
-            if (exchangeTime < now.AddSeconds(-8) || exchangeTime > now.AddSeconds(2))
-                continue;
-            // Ticks with equal timestamps are still published. Only strictly older ones are
-            // discarded.
-            if (!latest.TryGetValue(symbol, out DateTimeOffset previous) || exchangeTime >= previous)
-            {
-                latest[symbol] = exchangeTime;
-                publish(symbol, tick, exchangeTime);
-            }
+            if (exchangeTime < now.AddSeconds(-8) || exchangeTime > now + MaxLead)
+                continue;
+            // The offset decides only how old a tick is. Its place in the order comes from the raw
+            // timestamp, which stays comparable when the offset changes.
+            if (!IsInOrder(latest, symbol, timestamp.Value, offset, now))
+                continue;
+            latest[symbol] = timestamp.Value;
+            publish(symbol, tick, exchangeTime);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a tick may follow the last one accepted for its symbol. Equal timestamps
+    /// pass, and strictly older ones are refused.
+    /// </summary>
+    private static bool IsInOrder(Dictionary<string, DateTimeOffset> latest, string symbol,
+        DateTimeOffset timestamp, TimeSpan offset, DateTimeOffset now)
+    {
+        if (!latest.TryGetValue(symbol, out DateTimeOffset previous) || timestamp >= previous)
+            return true;
+        // A remembered time that now lies too far ahead came from a server whose clock ran
+        // differently. Honouring it would silence the symbol until the exchange caught up.
+        return previous - offset > now + MaxLead;
     }
 
     /// <summary>
